A ball whose tiles send it round in a circle never finishes. Two tiles that point at each other keep it bouncing for as long as the level is open, with no splat and no sign to the player that the route is broken. We want a ball that keeps repeating the same route to wear out: it should visibly shrink with each lap, then splat and despawn exactly like a ball that misses. If the route changes and the ball gets out, it should recover. Routes that merely cross themselves must not be punished, and designers need to tune or switch off the limit per ball.

When a move ends away from the target, the present code asks one question: is there a tile under the ball? If there is, the tile is hit, the next direction or the high jump is set, and AnimateMove starts another hop. If there is not, control goes to the else branch, where, as the header comment says, the ball splats and despawns. Nothing in that decision remembers where the ball has already been, so a closed ring of tiles always answers yes.

The smallest case shows it. Put a tile that sends the ball right at the starting position and one that sends it left one spacing further on. The ball lands on the first, goes right, lands on the second, goes left, and is back in exactly the situation it began with. With the default JumpTime of 0.533 that is a lap of about 1.07 seconds, and under the present lines it is repeated without end.

The next hop depends on three things: where the ball stands, which way it is about to go, and whether that hop is high. If tiles stay as they are and all three recur, everything after them recurs as well. So the thing to count is that combination, taken just after the tile has been applied. A bare limit on the number of hops would be shorter, but it would kill a ball on a long and perfectly good route, and the right number would depend on the size of each level.

Counting visits to a tile alone is also wrong. A spring keeps the current Direction, so a valid route can cross one spring horizontally and later vertically. Those are two different situations, and with Direction in the record they are counted separately. The high jump belongs there too, because a spring crossed to the right and a plain tile pointing right, in the same cell, lead to different landings.

For the position I do not want to compare transform.position values. The ball's position is reached by repeated tweened moves, and equality on floats after many hops is fragile. Instead I keep two integers that start at zero on the first tile and move by one per hop, or by two on a high jump, which matches the class's rule that a high jump doubles the distance. They are advanced in AnimateMove for every hop except the first bounce, while Direction and _jumpHigh still describe the hop that is starting.

Each distinct combination gets a small record with a visit counter, and the laps are the visits minus one. The records live in a list searched linearly. A grid of this sort probably yields a few dozen combinations at most, and the search happens once per landing, so a dictionary with a custom key type would bring more code than benefit.

With the default of five laps, the two-tile example runs like this. Landings 1, 3, 5, 7, 9 and 11 are all on the first tile, and the visit counter there reads 1 to 6. On landing 11 the laps reach 5 and the ball splats there instead of hopping again. That is ten hops after the first landing, about 5.3 seconds at the default JumpTime. A larger ring takes proportionally longer, which seems fair because the player also needs longer to read it.

An abrupt splat on a valid tile would look like a bug, so the ball has to show its wear. I scale the Spine object from its normal size towards LoopEndScale in proportion to the laps used. With 0.6 and five laps the scale is 0.92 after the first lap, then 0.84, 0.76 and 0.68, and the fifth lap ends the run. The normal scale is read once in Awake, not in Setup, so a ball that is set up a second time cannot take a shrunken size as its starting point.

The player may be able to alter tiles while a ball is moving; I infer that rather than know it. If so, a ball that escapes should not carry its old wear. With unchanged tiles, once a combination has repeated, no fresh one can follow. So a fresh combination while the lap count is above zero means the route has changed: the old records are dropped, the lap count returns to zero and the scale goes back to normal. If a changed route leads back into combinations already recorded, counting simply goes on from their numbers, and the ball still ends after finitely many laps.

For the ending I reuse the branch that already handles a miss rather than create a second way to lose a ball. The landing logic moves into a method that answers whether the ball bounces on, and a false answer covers both the missing tile and the worn-out ball. The location therefore gets the same treatment of a lost ball in both cases. The location's SpawnBall calls Setup with itself as the only argument, and that signature does not change.

The order inside the landing matters. The tile still receives OnHit on the last landing, because the ball really does hit it, and Direction and _jumpHigh are settled next because the record needs them. Only then do I check the laps, ahead of the JumpHeight parameter, the trail and the sound. Otherwise the last landing would play a bounce or spring sound on top of the splat. For every landing that continues, those three get the same values as today: 0, no trail and the bounce sound for an ordinary tile, and 1, trail and the spring sound for a spring.

The limit needs an off switch, since an endless loop might be wanted somewhere, for instance as decoration. A MaxLoopLaps of zero or less returns before anything is recorded, which leaves the ball hopping as it does now, at full size. A value of one splats the ball on its first return without a warning, which follows from the setting and needs no special handling. Existing prefabs have no stored value for either setting, so they should pick up the defaults of 5 and 0.6.

All run state is cleared in Setup, just before the first move: the cell, the lap count, the records and the scale. That is where _jumpHigh and Direction are already given their starting values, so a reused ball begins its count afresh. One thing I should still check is whether OnHit ever changes a tile's input type. If it does, the new direction gives a different record, so it would probably be handled sensibly, but a level built around that deserves a try.

A test should pin down the two-tile ring ending on landing 11 with the defaults, and never ending with the limit at zero. It should also cover a route that crosses one spring in two directions without any shrinkage, a ring broken after two laps where the ball returns to full size, and a ball that is set up again after wearing out and starts at normal scale with no laps counted. A plain miss should still splat on its first landing without a tile.

@@ -3,7 +3,8 @@
  * random colour and aims the first bounce at the location's first tile position. When a move ends,
  * a spring tile makes the next hop double length in the same direction, and any other tile sets a
  * new direction from its input type. If a move ends with no tile, the ball splats and despawns; if
- * it hits the target, it splats twice, notifies the location and despawns.
+ * it hits the target, it splats twice, notifies the location and despawns. A ball that keeps
+ * repeating the same route shrinks lap by lap, and splats like a miss after MaxLoopLaps laps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,36 @@
     public float JumpTime = 0.533f;
     public float JumpHighTime = 0.733f;
     public string BallBoneName = "ball";
+    [Tooltip("Laps of the same loop before the ball splats. 0 or less lets it loop forever.")]
+    public int MaxLoopLaps = 5;
+    [Tooltip("Scale the ball shrinks towards while it uses up its laps.")]
+    public float LoopEndScale = 0.6f;
     Vector3 _spineStartPos = Vector3.zero;
-
+    Vector3 _spineStartScale = Vector3.one;
+
+    /// <summary>
+    /// One hop as it leaves a tile. With unchanged tiles, an equal hop leads to an equal route.
+    /// </summary>
+    class HopRecord
+    {
+        public int CellX;
+        public int CellY;
+        public RoboLogicInputDirection Direction;
+        public bool JumpHigh;
+        public int Visits;
+    }
+
+    // The cell is counted in grid steps from the first tile, so no float positions are compared.
+    int _cellX;
+    int _cellY;
+    int _loopLaps;
+    List<HopRecord> _hopRecords = new List<HopRecord>();
+
+    void Awake()
+    {
+        // Read once, so a ball that is set up again never takes a shrunken scale as its normal one.
+        _spineStartScale = SpineAnimator.transform.localScale;
+    }
     void OnEnable()
     {
         // The trail follows the Spine ball bone through a BoneFollower that is added here.
@@ -77,6 +106,13 @@
 
         _jumpHigh = false;
         Direction = RoboLogicInputDirection.Right;
+
+        _cellX = 0;
+        _cellY = 0;
+        _loopLaps = 0;
+        _hopRecords.Clear();
+        SpineAnimator.transform.localScale = _spineStartScale;
+
         AnimateMove(true);
 
         StartCoroutine(DelayShow());
@@ -137,6 +173,10 @@
         // CheckPosition also fills _nextHitTile. When the target is hit, the move ends at
         // TargetHitPos rather than at the grid position.
         Vector3 nextPos = firstBounce ? _location.GetFirstTilePosition() : GetNextPosition();
+        if(!firstBounce)
+        {
+            AdvanceCell();
+        }
         _nextHitTile = null;
 
         // Check if the ball hits the target
@@ -169,27 +209,8 @@
     {
         if(!_hitTarget)
         {
-            if(_nextHitTile != null)
+            if(LandOnNextTile())
             {
-                _nextHitTile.OnHit();
-
-                // A spring keeps the current Direction and only switches the ball to a high jump.
-                if(_nextHitTile.InputType != RoboLogicInputType.Spring)
-                {
-                    _jumpHigh = false;
-                    SpineAnimator.SetFloat("JumpHeight", 0);
-                    Direction = _location.InputTypeToInputDirection(_nextHitTile.InputType);
-                    ToggleTrailFX(false);
-                    Managers.SoundManager.PlaySound(SoundId.RoboLogic_Bounce, null, Vector3.zero);
-                }
-                else
-                {
-                    _jumpHigh = true;
-                    SpineAnimator.SetFloat("JumpHeight", 1);
-                    ToggleTrailFX(true);
-                    Managers.SoundManager.PlaySound(SoundId.RoboLogic_Spring, null, Vector3.zero);
-                }
-
                 AnimateMove();
             }
             else
@@ -211,6 +232,98 @@
 
             Despawn();
         }
+    }
+
+    /// <summary>
+    /// Lets the tile under the ball set up the next hop. Returns false when the ball goes no
+    /// further, because there is no tile or because it has used up its laps of the same loop.
+    /// </summary>
+    bool LandOnNextTile()
+    {
+        if(_nextHitTile == null)
+        {
+            return false;
+        }
+
+        _nextHitTile.OnHit();
+
+        // A spring keeps the current Direction and only switches the ball to a high jump.
+        _jumpHigh = _nextHitTile.InputType == RoboLogicInputType.Spring;
+        if(!_jumpHigh)
+        {
+            Direction = _location.InputTypeToInputDirection(_nextHitTile.InputType);
+        }
+
+        // This comes before the bounce feedback, so a worn-out ball only gives the splat.
+        if(TrackLoop())
+        {
+            return false;
+        }
+
+        SpineAnimator.SetFloat("JumpHeight", _jumpHigh ? 1 : 0);
+        ToggleTrailFX(_jumpHigh);
+        Managers.SoundManager.PlaySound(_jumpHigh ? SoundId.RoboLogic_Spring : SoundId.RoboLogic_Bounce, null, Vector3.zero);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cell along Direction, by two steps on a high jump.
+    /// </summary>
+    void AdvanceCell()
+    {
+        int step = _jumpHigh ? 2 : 1;
+
+        switch(Direction)
+        {
+            case RoboLogicInputDirection.Up:
+                _cellY += step;
+                break;
+            case RoboLogicInputDirection.Down:
+                _cellY -= step;
+                break;
+            case RoboLogicInputDirection.Left:
+                _cellX -= step;
+                break;
+            case RoboLogicInputDirection.Right:
+                _cellX += step;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts how often the coming hop has been made and shrinks the ball to match. Returns true
+    /// when the ball has completed MaxLoopLaps laps.
+    /// </summary>
+    bool TrackLoop()
+    {
+        if(MaxLoopLaps <= 0)
+        {
+            return false;
+        }
+
+        HopRecord record = _hopRecords.Find(r => r.CellX == _cellX && r.CellY == _cellY
+            && r.Direction == Direction && r.JumpHigh == _jumpHigh);
+        if(record == null)
+        {
+            // A new hop after repeated ones means the route has changed and the ball is out of
+            // its loop, so the old counts no longer apply.
+            if(_loopLaps > 0)
+            {
+                _hopRecords.Clear();
+            }
+
+            record = new HopRecord { CellX = _cellX, CellY = _cellY, Direction = Direction, JumpHigh = _jumpHigh };
+            _hopRecords.Add(record);
+        }
+
+        record.Visits++;
+        _loopLaps = record.Visits - 1;
+
+        float wear = (float)_loopLaps / MaxLoopLaps;
+        SpineAnimator.transform.localScale = _spineStartScale * Mathf.Lerp(1f, LoopEndScale, wear);
+
+        return _loopLaps >= MaxLoopLaps;
     }
 
     void FollowSpineBone(GameObject obj, string boneName, bool followRotation = false)
